A player can pick up scrap with grab but has no way to put it down again. Until a session ends, a held item keeps its slot, its weight and its HUD icon. Players should be able to drop the held item at their feet, so item flows can be played out from one command line.

Grab does the game's pickup step by step. It puts the item into ItemSlots at the chosen slot and makes that slot current. It sets currentlyHeldObjectServer and currentlyHeldObject, and sets isHoldingObject, isHeld and twoHanded. It adds the weight above 1 to carryWeight, capped at 10. It sets the item's playerHeldBy and its parentObject to the local holder, and it enables that slot's HUD icon. Nothing in Execute undoes any of this. Once all four slots are full, grab answers "no free slot" whenever a loose item is within reach, for the rest of the session.

The cleanest answer is a drop command that reverses Grab field by field. I want it to mirror Grab rather than call some larger game routine, because Grab itself is written as direct field changes. If the two use the same formula for carryWeight, the numbers balance exactly. An item with weight 1.3 adds 0.3 when grabbed and takes 0.3 back when dropped. An item with weight 0.5 adds and removes nothing. The held item always sits in ItemSlots[currentItemSlot], because Grab sets both together. That makes the current slot the one to clear, along with its icon. Pocketed items in other slots stay where they are.

Edge cases: with nothing held, the command returns "holding nothing" and changes nothing. After a drop, parentObject is null and the item is moved to the player's feet, so it no longer follows the holder. It counts as loose again: isHeld is false and playerHeldBy is null. Show then reports it as "loose", and a later grab within 3 m finds it again. Because the current slot is now empty, that grab refills the same slot. Today, grabbing with slot 0 occupied goes to slot 1. After dropping from slot 0, the next grab lands back in slot 0. twoHanded is cleared, because the player holds nothing afterwards.

A test should grab an item and then drop it. It should then check that the slot is null, that carryWeight is back to its earlier value, and that the slot's icon is disabled. It should also check that the item is loose at the player's position and can be grabbed again. A drop with empty hands should answer "holding nothing".

@@ -573,6 +573,7 @@
                 case "wave": return Wave();
                 case "item": return PlaceItem(rest);
                 case "grab": return Grab();
+                case "drop": return Drop();
                 case "menu": return Menu();
                 case "set": return SetMenuItem(rest);
                 case "click": return ClickMenuItem(rest);
@@ -711,6 +712,29 @@
             return "holding " + item.itemProperties.itemName + " in slot " + (slot + 1);
         }
 
+        /// <summary>
+        /// The reverse of Grab: the local player drops the held item at their feet, freeing the
+        /// current slot and taking its weight back off the load.
+        /// </summary>
+        public string Drop()
+        {
+            var me = Local;
+            var item = me.currentlyHeldObjectServer;
+            if (item == null) return "holding nothing";
+            int slot = me.currentItemSlot;
+            me.ItemSlots[slot] = null;
+            me.currentlyHeldObjectServer = me.currentlyHeldObject = null;
+            me.isHoldingObject = item.isHeld = false;
+            me.twoHanded = false;
+            // The same clamp as Grab, so picking up and dropping leaves carryWeight unchanged.
+            me.carryWeight -= Mathf.Clamp(item.itemProperties.weight - 1f, 0f, 10f);
+            item.playerHeldBy = null;
+            item.parentObject = null;
+            item.transform.position = me.transform.position;
+            HUDManager.Instance.itemSlotIcons[slot].enabled = false;
+            return "dropped " + item.itemProperties.itemName + " from slot " + (slot + 1);
+        }
+
         /// <summary>LethalConfig's menu: its items numbered, each with section, name and value, or the button's text.</summary>
         public string Menu() => string.Join("\n", LethalConfigManager.Items.Select((item, n) => $"{n + 1}. " + (item is GenericButtonConfigItem b
             ? $"[{b.Section}] {b.Name}: <{b.ButtonText}>"
